When the session module of a virtual proxy reports a failure through its callback, the session and user routes do not pass that failure on as it is. The module's exception arrives wrapped in an AggregateException, so a BackendException it raises (say, a 404 for an unknown session) loses its status. A module that reports a failure without an exception object makes the error callback itself throw, and the request then hangs until the 30-second timeout gives 504. Errors the module reports should reach the caller at once, as the exception the module reported.

Call turns the callback-style session client into a blocking answer. It builds a TaskCompletionSource<T> and hands the module an AsyncHandler<T> whose success callback calls TrySetResult and whose error callback calls TrySetException. It then blocks on answer.Task.Wait(ModuleTimeout). If the wait times out it throws a GatewayTimeout BackendException. Otherwise it returns answer.Task.Result. The comment above the wait already says that an exception reported through the handler is rethrown by Wait "wrapped in an AggregateException", and nothing in Call undoes that wrapping.

That wrapping is the first fault. Task.Wait never throws the stored exception directly. It always throws an AggregateException whose inner exception is the one handed to TrySetException. So when the session module decides that a request is bad or names something that does not exist, and reports a BackendException such as BackendException.NotFound through the handler, what leaves Call and the route method is an AggregateException. The layer that turns BackendException into an HTTP status is most likely matching on that type. It would then see an unknown exception and answer with a generic server error instead of the module's status. Non-backend errors suffer too: their type and message sit one level down and are harder to read in logs and responses.

Take DeleteSessionForVirtualProxy(null, "abc") against a module that reports NotFound for "abc". Under the present lines the prefix is "", the repository knows it, the module invokes the error callback, and the task faults. Wait then throws AggregateException { NotFound }, which escapes the route as something other than a BackendException. Under the new lines the same call rethrows the NotFound BackendException itself, so the caller probably gets 404 as the module intended.

The second fault sits in the error callback itself. TaskCompletionSource.TrySetException throws ArgumentNullException when given null. If a module calls the error side of the handler with a null exception, the lambda throws back into the module's own code, on whatever thread the module uses. The task is never completed. The request thread sits in Wait for the full 30 seconds and the caller gets 504, which blames a slow module for what was an immediate failure. The fix is to substitute a real exception when the reported one is null: an InvalidOperationException saying the session module reported a failure without an exception. The task then faults at once and that exception is rethrown like any other module error.

So a module calling the error callback with null for GetSessionsForVirtualProxy(null) now produces an immediate InvalidOperationException with that message. Today it produces an ArgumentNullException inside the module and a 504 after 30 seconds. The message carries no user data, only the fact that the module gave no exception.

For the unwrapping I keep Wait with its timeout, because it still gives exactly the timeout semantics the class documents through ModuleTimeout. I wrap the wait in a try with a catch for AggregateException filtered on answer.Task.IsFaulted. Inside the catch I rethrow answer.Task.Exception.InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the stack trace from the module's thread instead of resetting it to the rethrow site, which a plain "throw inner" would do. A bare throw follows the Throw call. It is never reached at run time, but it tells the compiler that the catch block does not fall through, and it is legal inside a catch. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using has to be added next to the other System usings.

I considered two other ways. The first is to drop Wait and use ((IAsyncResult)task).AsyncWaitHandle or Task.WhenAny with a delay, then inspect the task's state without an exception being thrown. That is more machinery than the problem needs and moves away from the simple blocking shape the file already uses. The second is to catch every AggregateException and flatten it. But the task can only hold the single exception given to TrySetException, so InnerException is exactly what the module reported. Flattening would also tear apart an AggregateException that the module itself chose to report. Unwrapping one level returns what was reported, whatever its type.

The filter on IsFaulted keeps the catch narrow. A TaskCompletionSource here is never cancelled, since nothing calls TrySetCanceled, so Wait only throws AggregateException when the task faulted. The filter still states that intent and does not swallow anything else. Exceptions thrown synchronously by the call delegate itself, for example if the session client throws before invoking the handler, already propagate as themselves before the wait. They stay untouched.

The timeout path does not change. If Wait returns false, the GatewayTimeout BackendException is thrown as before. The comment on ModuleTimeout about a late answer landing in a task that nobody reads stays true for late errors as well. The line that reads answer.Task.Result is still reached only after a successful completion, so its comment remains accurate. The repository check before the call also stays as it is, with a NotFound for an unknown prefix and the null-to-empty mapping.

Route behaviour on success does not change either. GetSessionForVirtualProxy still turns a null result into 404 through its null-coalescing throw, because Call still returns whatever the module answered. The other routes still pass a null answer through. PostSessionForVirtualProxy still rejects a null body with 400 before Call runs.

The comments have to follow the code. The comment above the wait currently promises that the exception comes out wrapped in an AggregateException, and it becomes false, so it now says the wrapper is removed and the module's exception rethrown with its original stack trace. The comment above the TaskCompletionSource gains a sentence about a failure reported without an exception still completing the task. The Call summary lists the status codes Call produces, so it gains a line saying that an error reported by the module is rethrown as that exception. The class summary says routes "wait for its answer", and I extend it so a reader knows failures come through unwrapped.

One thing to check is the parameter type of the error callback in AsyncHandler<T>. The ?? expression needs it to be Exception, which is probably so, since TrySetException takes an Exception and the lambda passes it straight through today.

A test should pin down three behaviours with a fake session client. First, a client that calls the error callback with BackendException.NotFound makes the route throw that same BackendException instance, not an AggregateException. Second, a client that reports a plain exception such as an InvalidOperationException surfaces that exception, with its stack trace still naming the fake's frame. Third, a client that calls the error callback with null makes Call throw an InvalidOperationException immediately, well under ModuleTimeout, and the null does not throw back into the client. A fourth case, a client that never answers, should still yield the GatewayTimeout BackendException. That one is slow with the 30-second constant, so it may be left to an integration run.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using AuthenticationLogic;
 using ModuleBase;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// The proxy's REST API. Session and user routes go to the session module of the virtual
-    /// proxy (the default one, prefix "", when none is named) and wait for its answer.
+    /// proxy (the default one, prefix "", when none is named) and wait for its answer. An error
+    /// the module reports reaches the caller as that exception, not wrapped in another one.
     /// </summary>
     public class ProxyApi : IProxyApi
     {
@@ -155,7 +157,9 @@
         }
 
         /// <summary>
-        /// An unknown virtual proxy gives 404, a module that does not answer in time 504.
+        /// An unknown virtual proxy gives 404, a module that does not answer in time 504. An error
+        /// the module reports through the handler is rethrown as that exception, so a
+        /// BackendException from the module keeps its status.
         /// </summary>
         private T Call<T>(string virtualproxy, Action<DefaultModules.Session.ISessionClient, AsyncHandler<T>> call)
         {
@@ -167,13 +171,29 @@
                 throw BackendException.NotFound(() => "Unknown virtual proxy: " + prefix);
             }
 
-            // TrySetResult and TrySetException make any callback after the first one a no-op.
+            // TrySetResult and TrySetException make any callback after the first one a no-op. A
+            // module that reports a failure without an exception still completes the task, so the
+            // caller gets an error at once instead of waiting for the timeout.
             var answer = new TaskCompletionSource<T>();
             call(_virtualProxyRepository.GetProxyFromPrefix(prefix).SessionClient,
-                new AsyncHandler<T>(result => answer.TrySetResult(result), ex => answer.TrySetException(ex)));
-            // Blocks the request thread for up to 30 seconds; if the module reported an exception
-            // through the handler, Wait rethrows it wrapped in an AggregateException.
-            if (!answer.Task.Wait(ModuleTimeout))
+                new AsyncHandler<T>(result => answer.TrySetResult(result),
+                    ex => answer.TrySetException(ex ?? new InvalidOperationException("The session module reported a failure without an exception"))));
+            // Blocks the request thread for up to 30 seconds. If the module reported an exception
+            // through the handler, Wait wraps it in an AggregateException; the wrapper is dropped
+            // and the module's exception rethrown with its original stack trace, so a
+            // BackendException keeps its status and other errors keep their type.
+            bool completed;
+            try
+            {
+                completed = answer.Task.Wait(ModuleTimeout);
+            }
+            catch (AggregateException) when (answer.Task.IsFaulted)
+            {
+                ExceptionDispatchInfo.Capture(answer.Task.Exception.InnerException).Throw();
+                throw;
+            }
+
+            if (!completed)
             {
                 throw BackendException.Status(System.Net.HttpStatusCode.GatewayTimeout);
             }
